The QR catalog window gives almost no diagnostics. When it shows the "no tables" message, nothing records whether the database path was blank, the file was missing, or the query really returned no rows. A row whose table value is not a number is reported with only the exception text, without the offending value. Failures while listing local addresses or drawing a QR code escape without being logged at all. I want each of these cases traced with enough context (path, counts, raw value, chosen address) to diagnose a bad catalog without a debugger. On-screen behaviour stays exactly as it is.

Today `RefreshCards` rebuilds the card panel and falls back to `ShowMessage` in three cases: nothing is selected in the address combo, `LoadTables` throws, or `LoadTables` returns an empty list. Only the throwing case leaves a trace, through `Logger.LogException(StringTable.qB(), ex)`. The empty case in particular hides three different causes behind one message. The guard in `LoadTables` returns an empty list when `databasePath` is blank and also when `File.Exists(databasePath)` is false, and a successful query with no rows produces the same empty list. Someone looking at an empty catalog cannot tell a wrong path from an empty table.

The row loop has the same weakness. `Convert.ToInt32(oleDbDataReader[StringTable.BV()])` throws on a value it cannot convert, and that exception reaches the catch in `RefreshCards`. The user sees `StringTable.kn() + ex.Message`, but nothing says which row, which section or which raw value caused it. For example, take a row whose section column is "3" and whose table column is "abc". The letter mapping turns the section into "C", `Convert.ToInt32("abc")` throws a `FormatException`, and the only record is whatever `Logger.LogException` writes for that exception. After the change, a warning first records that row 1 has table value 'abc' for section 'C' that is not a whole number. Then the same exception is rethrown, so the message on screen is unchanged.

Two other failure points sit outside any handler. `ScoreHttpServer.GetLocalAddresses()` is enumerated directly in `LoadAddresses`, which runs from the `Shown` handler and the header button. `CreateQrImage` is called from `CreateCard`, which `RefreshCards` calls outside its try block. If address listing fails, or the QR library rejects a link, the exception leaves a UI event handler with no record of what was being encoded. I do not want to change what happens in those cases. A caller that opens the form with `ShowDialog` today gets whatever the unhandled exception path does. So both places get a catch that logs with context and then uses `throw;`, which keeps the original exception and stack.

For the logging mechanism I have two candidates. `Logger.LogException` is the only logger call the file makes, and its shape (a message string plus an exception) is probably meant for failures, so I use it only where there is an exception: address listing and QR encoding. For informational and warning lines I use `System.Diagnostics.Trace.TraceInformation` and `Trace.TraceWarning`. That is standard library, works in release builds when TRACE is defined (the default), and costs almost nothing when no listener is attached. I wrap them in two small private helpers, `LogInfo` and `LogWarning`, which prefix every line with `nameof(QrCatalogForm)` so the output can be filtered. The only new import is `System.Diagnostics`.

I could route everything through `Logger` by inventing new methods on it, but that type lives elsewhere and I only know the one call shape. I could also add a visible diagnostics panel to the form, but the task is about traces, not UI. Splitting the `LoadTables` guard is the one structural change. The combined `string.IsNullOrWhiteSpace(databasePath) || !File.Exists(databasePath)` becomes two ifs with the same order and the same `return tables;`, so a blank path still never reaches `File.Exists`. Each if gets its own warning. For a blank path the warning says no database path is set. For a missing file it names the path, which is the main thing a maintainer would want. I update the comment above the guard to say the two cases are now traced separately.

On the success side, `LoadTables` traces the path it is about to open before creating the connection, and traces the number of rows read once the loop ends. With a three-row table at some path, the trace reads "Read 3 table rows from" followed by that path. Together with the blank or missing warnings, this separates all three empty-list causes. `RefreshCards` then traces how many table cards it builds, for which address and `frmMain.DefaultPort`, and across how many distinct sections. The section count matters because it decides whether titles include the section. I compute `HasImportedFile()` once into a local and trace whether the leading card is added. The `if` then tests the local, so the call still happens exactly once and the order of cards is unchanged.

`ShowMessage` is the single funnel for every "instead of cards" outcome, so one trace line there covers the no-selection, load-error and empty cases without repeating a call at each `return`. The text is the same string the user sees. `LoadAddresses` traces how many addresses it found and which one it is about to select. That line has to come before `addressCombo.SelectedIndex = 0`, because setting the index fires `SelectedIndexChanged` and therefore `RefreshCards`. With the trace first, the log reads in causal order. With no addresses it logs a warning, which explains the no-selection message that follows.

In the row loop I pull the raw table value into a local before converting, which keeps the reader access order (section first, then table). The `catch` only matches `FormatException`, `InvalidCastException` and `OverflowException`, the exceptions `Convert.ToInt32` raises for bad text, `DBNull` and out-of-range numbers, so anything else passes through untouched as before. The row number in the message is `tables.Count + 1`, which is the 1-based position of the failing row because every earlier row was added. I extend the comment there to mention the trace.

`CreateQrImage` keeps its `using` declarations inside a try block. They still dispose the generator, data and `QRCode` when the block exits, and the returned bitmap is still owned by the caller. The catch logs the text length and `pixelsPerModule` rather than the full link. The length is what matters for an encoding-capacity failure, and the link is already shown to the user in the large-code dialog anyway. Because `CreateQrImage` serves both `CreateCard` (6 pixels per module) and `ShowLargeCode` (12), the value tells which path failed.

There are a few edge cases. The trace helpers never throw for a null argument, because string concatenation turns null into an empty string. `StringTable.R()`, the fallback path when there is no main form instance, goes through the same blank and missing checks, so its outcome is traced too. Double logging is possible when an exception from `CreateQrImage` or `GetLocalAddresses` also reaches an application-wide handler. I accept that, because the local log is the one with context. No message text, card order, title format, URL or dialog changes.

A test should pin down that `LoadTables` still returns an empty list for a blank path and for a non-existent file, and that each case writes its own warning to an attached `TraceListener`. It should check that a non-numeric table value still ends in the same exception type while a warning naming the raw value and the mapped section letter has been written. It should also confirm that `RefreshCards` still produces the same number of cards, with the imported-file card first, when one exists.

Together these give each silent branch of the form one line of evidence, and each unlogged throw one logged failure with context, while what the user sees and what the caller of `ShowDialog` gets stays the same.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -117,13 +118,30 @@
             // Both lists are cleared together so their indexes stay aligned.
             addresses.Clear();
             addressCombo.Items.Clear();
-            foreach (var local in ScoreHttpServer.GetLocalAddresses())
-            {
-                // Item1 is taken as the display name and Item2 as the address.
-                string name = local.Item1;
-                string address = local.Item2;
-                addresses.Add((address, name));
-                addressCombo.Items.Add(address + StringTable.qA() + name + StringTable.bM());
+            try
+            {
+                foreach (var local in ScoreHttpServer.GetLocalAddresses())
+                {
+                    // Item1 is taken as the display name and Item2 as the address.
+                    string name = local.Item1;
+                    string address = local.Item2;
+                    addresses.Add((address, name));
+                    addressCombo.Items.Add(address + StringTable.qA() + name + StringTable.bM());
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("Listing local network addresses for the QR catalog failed", ex);
+                throw;
+            }
+            // Traced before SelectedIndex is set, because setting it triggers RefreshCards.
+            if (addresses.Count == 0)
+            {
+                LogWarning("No local network addresses were found.");
+            }
+            else
+            {
+                LogInfo("Found " + addresses.Count + " local address(es); selecting " + addresses[0].address + ".");
             }
             // With no addresses nothing is selected, and RefreshCards then shows its no-selection
             // message instead of cards.
@@ -176,9 +194,12 @@
             // Counts distinct sections after the letter mapping; with one section or none, card
             // titles show only the table number, otherwise the section is added.
             int sectionCount = tables.Select(t => t.section).Distinct().Count();
+            LogInfo("Building " + tables.Count + " table card(s) for " + address + ":" + frmMain.DefaultPort + " across " + sectionCount + " section(s).");
             // This extra card uses the same address and port as the table cards but without the
             // table and section parts, and it always comes first.
-            if (HasImportedFile())
+            bool hasImportedFile = HasImportedFile();
+            LogInfo(hasImportedFile ? "Imported file found; adding the leading card." : "No imported file found; no leading card.");
+            if (hasImportedFile)
             {
                 cardPanel.Controls.Add(CreateCard(StringTable.qC() + address + StringTable.qc() + frmMain.DefaultPort.ToString() + StringTable.qD(), StringTable.qd()));
             }
@@ -199,6 +220,7 @@
         /// </summary>
         private void ShowMessage(string message)
         {
+            LogInfo("Showing message instead of cards: " + message);
             cardPanel.Controls.Add(new Label
             {
                 Text = message,
@@ -206,6 +228,16 @@
                 Padding = new Padding(10, 10, 10, 10),
                 Font = new Font(StringTable.DL(), 11f)
             });
+        }
+
+        private static void LogInfo(string text)
+        {
+            Trace.TraceInformation(nameof(QrCatalogForm) + ": " + text);
+        }
+
+        private static void LogWarning(string text)
+        {
+            Trace.TraceWarning(nameof(QrCatalogForm) + ": " + text);
         }
 
         private static bool HasImportedFile()
@@ -329,10 +361,18 @@
         /// </summary>
         private static Bitmap CreateQrImage(string text, int pixelsPerModule = 6)
         {
-            using QRCodeGenerator qRCodeGenerator = new QRCodeGenerator();
-            using QRCodeData qRCodeData = qRCodeGenerator.CreateQrCode(text, QRCodeGenerator.ECCLevel.M);
-            using QRCode qRCode = new QRCode(qRCodeData);
-            return qRCode.GetGraphic(pixelsPerModule, Color.Black, Color.White, drawQuietZones: true);
+            try
+            {
+                using QRCodeGenerator qRCodeGenerator = new QRCodeGenerator();
+                using QRCodeData qRCodeData = qRCodeGenerator.CreateQrCode(text, QRCodeGenerator.ECCLevel.M);
+                using QRCode qRCode = new QRCode(qRCodeData);
+                return qRCode.GetGraphic(pixelsPerModule, Color.Black, Color.White, drawQuietZones: true);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("Encoding a QR code of " + text.Length + " characters at " + pixelsPerModule + " pixels per module failed", ex);
+                throw;
+            }
         }
 
         private static List<(string section, int table)> LoadTables()
@@ -340,11 +380,19 @@
             List<(string, int)> tables = new List<(string, int)>();
             // Without a main form instance the path falls back to the string-table value.
             string databasePath = ((frmMain.GetInstance() != null) ? frmMain.GetInstance().filePathBox.Text : StringTable.R());
-            // A blank or missing path yields an empty list rather than an exception.
-            if (string.IsNullOrWhiteSpace(databasePath) || !File.Exists(databasePath))
-            {
+            // A blank or missing path yields an empty list rather than an exception; each case is
+            // traced separately so it can be told apart from a query that returns no rows.
+            if (string.IsNullOrWhiteSpace(databasePath))
+            {
+                LogWarning("No database path is set, so no table cards can be built.");
                 return tables;
             }
+            if (!File.Exists(databasePath))
+            {
+                LogWarning("Database file not found: " + databasePath);
+                return tables;
+            }
+            LogInfo("Reading tables from " + databasePath);
             using OleDbConnection oleDbConnection = new OleDbConnection(StringTable.aZ() + OleDbProvider.ProviderName + StringTable.qf() + databasePath + StringTable.BA());
             oleDbConnection.Open();
             using OleDbCommand oleDbCommand = new OleDbCommand(StringTable.qG(), oleDbConnection);
@@ -358,9 +406,22 @@
                 // text, so "3" and "c" both label as "C".
                 string letter = ((int.TryParse(section, out number) && number >= 1 && number <= 26) ? ((char)(65 + number - 1)).ToString() : section.ToUpperInvariant());
                 // The table column goes through Convert.ToInt32, so a value that cannot be
-                // converted throws here and RefreshCards reports it as a load error.
-                tables.Add((letter, Convert.ToInt32(oleDbDataReader[StringTable.BV()])));
-            }
+                // converted is traced with its row and section, then throws here and RefreshCards
+                // reports it as a load error.
+                object rawTable = oleDbDataReader[StringTable.BV()];
+                int table;
+                try
+                {
+                    table = Convert.ToInt32(rawTable);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    LogWarning("Row " + (tables.Count + 1) + " has table value '" + Convert.ToString(rawTable) + "' for section '" + letter + "' that is not a whole number.");
+                    throw;
+                }
+                tables.Add((letter, table));
+            }
+            LogInfo("Read " + tables.Count + " table rows from " + databasePath);
             return tables;
         }
     }
